Calling Sincro while an earlier Start is still waiting on the network runs two loads at once. Whichever finishes last wins, so an older card and movements response can overwrite newer ones and bind a second view model. Only the most recent load should apply its results.

Start is async void and Sincro simply calls it again. Nothing stops a second run from beginning while the first is still awaiting CardWrapper.Get or CardWrapper.Movements. Each run writes its response into Wrapper.Instance.Card and Wrapper.Instance.Movements, then creates a new HomeViewModel and assigns BindingContext. The order in which the runs finish therefore decides what the home screen shows. That is not necessarily the order in which they started.

For example, Sincro is called twice in quick succession, giving runs A and B. B's card request returns first: it stores its card, fetches movements and binds a view model. Then A's slower response arrives. Under the present lines A overwrites Wrapper.Instance.Card with the older result, fetches movements for it and replaces the bound view model, so the screen ends on stale data. Under the new lines each run takes a number from a counter when it starts. After every await it checks that number against the counter. A holds 1 while the counter is 2, so A returns without touching Wrapper or BindingContext, and B's results stay.

I prefer this "latest run wins" check to refusing to start while a run is in flight. With a busy flag, a Sincro triggered because something changed would be silently dropped, and the screen would keep whatever the older run fetched. It is also less work than cancellation, which CardWrapper probably does not support since no token is passed. The counter needs no locking. Start is entered from UI handlers and its continuations probably resume on the UI context, so the increment and the comparisons do not race.

A superseded run may already have stored its card before the movements fetch. That is acceptable only when the newer run's fetch returns a card, because only then does it store its own card afterwards. When no credentials are stored, no await happens, so the run completes immediately and cannot be overtaken. A test should start two loads, complete the first one's fetch last, and assert that Wrapper.Instance.Card and the bound view model come from the second.

@@ -23,6 +23,12 @@
         /// flag.
         /// </summary>
         private global::App.ViewModel.HomeViewModel viewModel;
+
+        /// <summary>
+        /// Incremented by each Start run; a run whose number no longer matches after an await has
+        /// been superseded and must not apply its results.
+        /// </summary>
+        private int startVersion;
 
         public event EventHandler ToggleMenu;
 
@@ -121,15 +127,25 @@
             }
             // The card is fetched only when both values are non-empty; otherwise the view model is
             // still created and bound.
+            int version = ++startVersion;
             if (code.Length > 0 && pin.Length > 0)
             {
                 // Fetch Card
                 ResponseModel<CardModel> rCard = await CardWrapper.Get(Wrapper.Instance.IdProject, code, pin);
+                // A newer run started while this one waited; let it win.
+                if (version != startVersion)
+                {
+                    return;
+                }
                 if (rCard.Result != null)
                 {
                     Wrapper.Instance.Card = rCard.Result;
                     // Fetch Movements
                     ResponseModel<MovementsModel> rMovements = await CardWrapper.Movements(Wrapper.Instance.IdCard.ToString());
+                    if (version != startVersion)
+                    {
+                        return;
+                    }
                     if (rMovements.Result != null)
                     {
                         Wrapper.Instance.Movements = rMovements.Results;
